When a paid take-away is logged, the merging of transaction lines into cart items is written out by hand in the middle of the payment callback. It searches the result list for every line and rescans all lines for each distinct item. Please make this merging simpler and separate from the payment flow, so both are easier to follow. The logged store, total and items must stay the same.

In the success branch of DoPayPost, the code sets the transaction to Paid, then builds a list of CartItem, then calls LogTakeAway and awaits OnPayed. The middle part is the awkward one. For each line in TakeAwaySession.Transaction.Items it asks whether a CartItem with that Id already exists, and if not, it filters the whole Items collection again to sum the quantities. That is a grouping by ItemId expressed as a loop, a lookup and a second scan, and a reader has to work out that these three add up to one idea. It also sits between two steps of the payment flow that have nothing to do with it.

I want to state the grouping directly: GroupBy on ItemId, then one CartItem per group with the key, the ExternalId of the group's first line and the sum of Quantity. LINQ is already in use here, so nothing new is needed. I put it in a private method, AggregateCartItems, so the callback reads as mark paid, log, continue. A dictionary of running totals would also avoid the repeated scans, but it needs separate care for the first ExternalId and for order, which is more code than the loop it replaces. I keep returning a List<CartItem>, because that is what LogTakeAway receives today and I do not want to depend on its parameter accepting anything looser.

Take three lines: item 7 with quantity 1 and external id A, item 9 with quantity 4 and external id B, and item 7 again with quantity 2 and external id C. The present loop adds item 7 with A and 1 + 2 = 3, then item 9 with B and 4, and skips the third line because 7 is already in the list. The new method forms the group for 7 first and the group for 9 second, and yields 7, A, 3 and 9, B, 4. An empty Items gives an empty list both ways.

Two properties carry that equivalence. GroupBy yields groups in the order their keys first appear and keeps the lines within a group in source order, so both the item order and the choice of ExternalId hold. It compares keys with the default equality comparer where the loop uses ==; ItemId is probably an integer or similar simple identifier, for which the two agree. The one difference I can find is a null Items: it fails at this step either way, but with an ArgumentNullException from GroupBy instead of a NullReferenceException from the loop. A paid transaction without an item collection should probably never occur.

The explanation of the merge moves to the new method with its example intact, plus a remark on order. The status is still set before logging, and OnPayed still follows it. A test should feed interleaved lines like those above through the success path and pin the items passed to LogTakeAway: their order, the first line's ExternalId and the summed quantities, along with the unchanged StoreId and GrandTotal.

@@ -176,19 +176,7 @@
                 {
                     TakeAwaySession.Transaction.TransactionStatus = Transaction.TransactionStatusEnum.Paid;
 
-                    // Merges transaction lines by ItemId, summing their quantities and keeping the
-                    // ExternalId of the first line, e.g. lines for item 7 with quantities 1 and 2
-                    // become one CartItem with quantity 3.
-                    var cartItems = new System.Collections.Generic.List<CartItem>();
-                    foreach (var item in TakeAwaySession.Transaction.Items)
-                    {
-                        if (!cartItems.Any(x => x.Id == item.ItemId))
-                        {
-                            var quantity = TakeAwaySession.Transaction.Items.Where(x => x.ItemId == item.ItemId).Sum(x => x.Quantity);
-                            cartItems.Add(new CartItem(item.ItemId, item.ExternalId, quantity));
-                        }
-                    }
-                    _facebookService.LogTakeAway(TakeAwaySession.Transaction.StoreId, TakeAwaySession.Transaction.GrandTotal, cartItems);
+                    _facebookService.LogTakeAway(TakeAwaySession.Transaction.StoreId, TakeAwaySession.Transaction.GrandTotal, AggregateCartItems());
 
                     await OnPayed();
 
@@ -204,6 +192,19 @@
             }
         }
 
+        /// <summary>
+        /// Merges the transaction lines by ItemId, summing their quantities and keeping the
+        /// ExternalId of the first line, e.g. lines for item 7 with quantities 1 and 2 become one
+        /// CartItem with quantity 3. Items keep the order in which they first appear.
+        /// </summary>
+        private System.Collections.Generic.List<CartItem> AggregateCartItems()
+        {
+            return TakeAwaySession.Transaction.Items
+                .GroupBy(x => x.ItemId)
+                .Select(g => new CartItem(g.Key, g.First().ExternalId, g.Sum(x => x.Quantity)))
+                .ToList();
+        }
+
         #region Local commands handlers
 
         private async void OnChooseCard()
